When the pipette head cannot reach rows at the far Y edge of a landscape section, the blocked rectangle stored for that section does not line up with those rows. Depending on the reach limit, it leaves part of the edge uncovered, runs past the labware, or begins before the section does. On either side, a section whose rows are all blocked also keeps an unblocked strip. Each Y rectangle should sit flush with its edge, cover exactly the blocked rows, and span the whole footprint when none are left. The wells reported as blocked must stay the same.

The Y check produces two results for a section: the list of wells the channels cannot reach, and at most one rectangle per side appended to BlockedAreas. The wells come from walking the rows and comparing each row's deck Y with a limit. The rectangle comes from railPosition, which starts as the strip between the footprint edge and the first blocked row and grows by one gap per blocked row. So railPosition is a length measured from an edge, and it only means something if the rectangle is anchored at that same edge.

On the near side this holds. The landscape rectangle starts at 0 and is railPosition deep, and the portrait one sits at FootprintLengthMM minus railPosition. On the far side portrait also holds, since it starts at 0 in the rotated frame. The far landscape rectangle is the exception: its depth is measured back from the footprint end, but its origin is lastChannelMax - startSectionY. Those two numbers belong to different reference points and agree only by chance.

Take a landscape section at Y 0 with a footprint width of 8500, first hole at 1100, gap 900 and eight rows, so the last hole is at 7400. With lastChannelMax at 5700 the loop blocks the rows at 7400 and 6500 and stops at 5600. railPosition starts at 8500 - 7400 - 450 = 650 and ends at 2450. Today the rectangle starts at 5700 and ends at 8150. It misses the last 350 of the labware and reaches into the band of the row at 5600, which is free.

Move the limit to 6400 and the same two rows are blocked, so the depth is again 2450, but the rectangle now runs from 6400 to 8850, which is 350 beyond the footprint. The blocked rows have not changed, yet the rectangle slides with the limit. Anchored at the edge, both cases give 6050 to 8500, exactly half a gap before the row at 6500 up to the end.

A section lying entirely past the limit shows the error most plainly. With the section at Y 9000 and the limit at 8750, the origin comes out as -250, above the section itself. All eight rows are blocked, the depth is 650 + 7200 = 7850, and the rectangle ends at 7600, although the band of the last row extends to 7850.

That last case also exposes a second gap, which affects both sides. When every row is blocked, margin plus gaps stops half a gap behind the final row, so the far margin stays unmarked. On the near side, with the same section at Y 0 and firstChannelMin at 8000, all rows are blocked but the rectangle ends at 7850 out of 8500. Nothing in that strip can be used, so it should be covered too. With a single row and a gap of zero it is worse: the depth is just the first hole position, and the rectangle stops at the centre of the only row.

The smallest repair would be to change the origin in the far landscape branch and add a full-footprint test to each loop. I would rather not stop there, because the cause is that the two sides are separate copies of the same idea, each with its own orientation branches, and one of them drifted. Four rectangle constructions have to agree, and nothing makes them.

So I want each side to do only what is particular to it: count how many rows are blocked from its edge and work out the margin in front of them. The depth then comes from one small calculation, CalcBlockedExtent, which returns the whole footprint side when the count equals the number of rows and margin plus gaps otherwise. BlockRows collects the wells and places the rectangle, given its distance from the section's start along deck Y. The near side passes 0, and the far side passes footprintY - extent.

With that distance, a single pair of constructions serves both sides. Landscape uses it directly as the Y origin. Portrait uses footprintY - positionY - extent as the X origin, because the present near-side branch already places the strip at the far end of the footprint length. For the far side that expression reduces to 0, which is what the portrait branch uses now. I can therefore fold the four cases together without moving any portrait origin as long as a row stays free; only when all rows are blocked does the depth change, and the near-side origin with it.

A portrait example confirms it. With a footprint length of 12700, first hole at 1400, gap 900 and twelve rows along deck Y, the last one is at 11300. A far limit of 10000 blocks 11300 and 10400, and the depth is 950 + 1800 = 2750 at origin 0 both before and after. A near limit of 3000 blocks 1400 and 2300, again 2750 deep, at origin 9950 both before and after.

The well results must not shift, since the blocked-wells validation rule works from the dictionary that CalcBlockedAreas returns. The comparisons therefore keep their exact boundaries: a near row sitting on firstChannelMin is free, and a far row sitting on lastChannelMax is free. I also keep the far side walking from the last row backward, so the order of the wells stays as it is, and the final Distinct still handles a row blocked from both sides. The near comparison keeps using the uncast hole position, while the far one keeps its int cast.

One small difference is that the first hole position is now read once before either side is tested, instead of separately inside each branch. It is presumably a plain calculation from the labware's dimensions, so reading it for a section that turns out to be fully reachable should have no effect. If no wells match the counted rows, BlockRows appends nothing, just as the present guard on blockedWellList does.

Whatever consumes BlockedAreas, probably the deck drawing, will see far landscape rectangles move and fully blocked sections become completely covered. That is the intended difference. It is still worth checking that no consumer compensates for the old origin, though an origin that varies with the limit would be hard to compensate for. The BlockedArea arguments keep their meaning, and the existing note at the top of the file should state where the Y rectangles are anchored.

Tests should pin the rectangles together with the wells. For the landscape section above, limits of 5700 and 6400 should both yield the rows at 7400 and 6500 and a rectangle from 6050 to 8500. A section wholly beyond the limit should get origin 0 and the full 8500, and a fully blocked near side should get the same. The two portrait cases should keep 0 and 9950 as origins, a row exactly on either limit should remain free, and a single row with zero gap should cover the whole footprint.

@@ -6,7 +6,8 @@
  * occupied section. Both checks append BlockedArea rectangles to the sections' MovementArea and
  * return the affected wells. CalcBlockedAreas merges those wells into one dictionary keyed by
  * section. Calling CalcZSectionBlockedAreas on its own appends rectangles without clearing earlier
- * ones.
+ * ones. Each rectangle of the Y check lies flush with the footprint edge it blocks from and ends
+ * behind the last blocked row, so it always matches the wells it lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -256,7 +257,8 @@
 		/// <summary>
 		/// Blocks rows of section whose deck Y lies outside firstChannelMin..lastChannelMax,
 		/// working inward from each footprint edge. It appends at most one rectangle per side to
-		/// the section's MovementArea.
+		/// the section's MovementArea. Each rectangle starts at its edge and covers the blocked
+		/// rows, or the whole footprint when no row is left.
 		/// </summary>
 		private static List<Well> CalcYSectionBlockedAreas(AssistConfig config, Section section,
 														   int firstChannelMin, int lastChannelMax)
@@ -266,87 +268,82 @@
 			var startSectionY = section.Location_Y;
 			// The footprint side along deck Y depends on orientation; rowCount and rw likewise
 			// take rows in landscape and columns in portrait.
-			var endSectionY = section.Location_Y + (section.ContentOrientation == ASSIST_Plus.Library.Labware.Deck.Orientation.Portrait ? section.Content.Measurements.FootprintLengthMM : section.Content.Measurements.FootprintWidthMM);
+			var footprintY = section.ContentOrientation == Orientation.Portrait ? section.Content.Measurements.FootprintLengthMM : section.Content.Measurements.FootprintWidthMM;
+			var endSectionY = startSectionY + footprintY;
 			var rowCount = section.ContentOrientation == Orientation.Landscape ? section.Content.Wells.RowCount : section.Content.Wells.CollumnCount;
 			var rw = section.ContentOrientation == Orientation.Landscape ? section.Content.Wells.RowGap : section.Content.Wells.CollumnGap;
+
+			var firstHolePosition = section.Content.GetFirstHolePositionByOrientation(section.ContentOrientation);
 
 			// Find the blocked holes on the left (from the pipetting side), which means on the top (for non rotated sections)
 			if (startSectionY < firstChannelMin)
 			{
-				var blockedWellList = new List<Well>();
-				var firstHolePosition = section.Content.GetFirstHolePositionByOrientation(section.ContentOrientation);
-				// FIND THE ROW THAT IS FREE FOR TIPPING
-				int railPosition = (int)firstHolePosition.Y - (rw / 2);
-				for (int row = 0; row < rowCount; row++)
-				{
-					// Row positions are absolute deck Y, e.g. section Y 0, first hole 1100, gap
-					// 900, firstChannelMin 2500 blocks 1100 and 2000, stops at 2900, and the rail
-					// reaches 650 + 1800 = 2450.
-					if (startSectionY + firstHolePosition.Y + rw*row >= firstChannelMin)
-						break;
-					railPosition += rw;
-					blockedWellList.AddRange(section.Content.Wells.WellInformations.Where(w => w.CoordinatesCalc.Item2 == row));
-				}
-
-				if (blockedWellList.Any())
-				{
-					// In landscape the rectangle covers the top rows across the full length; in
-					// portrait it sits at FootprintLengthMM minus its width, with sizes swapped.
-					BlockedArea newBlockedArea = null;
-
-					if (section.ContentOrientation == Orientation.Landscape)
-						newBlockedArea = new BlockedArea(0, 0, section.Length, railPosition, blockedWellList);
-					else
-						newBlockedArea = new BlockedArea(section.Content.Measurements.FootprintLengthMM - railPosition, 0, railPosition, section.Length, blockedWellList);
-
-					section.SectionContent.MovementArea.BlockedAreas.Add(newBlockedArea);
-
-					listToReturn.AddRange(blockedWellList);
-				}
+				// Row positions are absolute deck Y, e.g. section Y 0, first hole 1100, gap 900,
+				// firstChannelMin 2500 blocks 1100 and 2000 and stops at 2900.
+				var blockedRows = 0;
+				while (blockedRows < rowCount && startSectionY + firstHolePosition.Y + rw * blockedRows < firstChannelMin)
+					blockedRows++;
+
+				var margin = (int)firstHolePosition.Y - (rw / 2);
+				var extent = CalcBlockedExtent(margin, rw, blockedRows, rowCount, footprintY);
+				listToReturn.AddRange(BlockRows(section, Enumerable.Range(0, blockedRows), 0, extent, footprintY));
 			}
 
 			// Find the blocked holes on the right (the opposite side for pipeeting), which means on the bottom (for non rotated sections)
 			if (lastChannelMax < endSectionY)
 			{
-				var blockedWellList = new List<Well>();
-				var firstHolePosition = section.Content.GetFirstHolePositionByOrientation(section.ContentOrientation);
-				// Absolute Y of the last row; rows are then walked backward from it.
+				// Absolute Y of the last row; rows are walked backward from it, e.g. last hole
+				// 7400, gap 900, limit 6000 blocks 7400 and 6500 and stops at 5600.
 				var lastHolePosition = startSectionY + (int)firstHolePosition.Y + (rowCount - 1) * rw;
-				// The rail starts as the distance from the last hole to the footprint end minus
-				// half a gap, and grows by one gap per blocked row.
-				var railPosition = (section.Location_Y + (section.ContentOrientation == Orientation.Portrait ? section.Content.Measurements.FootprintLengthMM : section.Content.Measurements.FootprintWidthMM)) - lastHolePosition -(rw / 2);
-
-				for (var row = rowCount - 1; row >= 0; row--)
-				{
-					// Stops at the first row at or below lastChannelMax, e.g. last hole 7400, gap
-					// 900, limit 6000 blocks 7400 and 6500 and stops at 5600.
-					if (lastHolePosition - ((rowCount - row - 1) * rw) <= lastChannelMax)
-						break;
-
-					railPosition += rw;
-					blockedWellList.AddRange(section.Content.Wells.WellInformations.Where(w => w.CoordinatesCalc.Item2 == row));
-				}
-
-				if (blockedWellList.Any())
-				{
-					// In landscape the rectangle starts at lastChannelMax measured from the
-					// section's Y; in portrait it sits at the origin with sizes swapped.
-					BlockedArea newBlockedArea = null;
-
-					if (section.ContentOrientation == Orientation.Landscape)
-						newBlockedArea = new BlockedArea(0, lastChannelMax - startSectionY, section.Length, railPosition, blockedWellList);
-					else
-						newBlockedArea = new BlockedArea(0, 0, railPosition, section.Length, blockedWellList);
-
-					section.SectionContent.MovementArea.BlockedAreas.Add(newBlockedArea);
-
-					listToReturn.AddRange(blockedWellList);
-				}
-
+				var blockedRows = 0;
+				while (blockedRows < rowCount && lastHolePosition - blockedRows * rw > lastChannelMax)
+					blockedRows++;
+
+				var margin = endSectionY - lastHolePosition - (rw / 2);
+				var extent = CalcBlockedExtent(margin, rw, blockedRows, rowCount, footprintY);
+				// The extent is measured from the footprint end, so the rectangle is placed from
+				// there too and does not depend on where exactly lastChannelMax lies.
+				var rows = Enumerable.Range(0, blockedRows).Select(i => rowCount - 1 - i);
+				listToReturn.AddRange(BlockRows(section, rows, footprintY - extent, extent, footprintY));
 			}
 
 			// Duplicates arise when both the top and the bottom loop block the same row.
 			return listToReturn.Distinct().ToList();
 		}
+
+		/// <summary>
+		/// Returns how far a blocked rectangle reaches inward from its footprint edge, e.g. margin
+		/// 650, gap 900 and 2 blocked rows give 2450. When every row is blocked it is the whole
+		/// footprint side.
+		/// </summary>
+		private static int CalcBlockedExtent(int margin, int gap, int blockedRows, int rowCount, int footprintY)
+		{
+			return blockedRows == rowCount ? footprintY : margin + blockedRows * gap;
+		}
+
+		/// <summary>
+		/// Appends one rectangle for the given rows to the section's MovementArea and returns
+		/// their wells; without wells nothing is appended. positionY is the distance along deck Y
+		/// from the section's start to the rectangle.
+		/// </summary>
+		private static List<Well> BlockRows(Section section, IEnumerable<int> rows, int positionY, int extent, int footprintY)
+		{
+			var blockedWellList = new List<Well>();
+			foreach (var row in rows)
+				blockedWellList.AddRange(section.Content.Wells.WellInformations.Where(w => w.CoordinatesCalc.Item2 == row));
+
+			if (blockedWellList.Any())
+			{
+				// In portrait the sizes are swapped and the position counts from the opposite end
+				// of the footprint.
+				var newBlockedArea = section.ContentOrientation == Orientation.Landscape
+					? new BlockedArea(0, positionY, section.Length, extent, blockedWellList)
+					: new BlockedArea(footprintY - positionY - extent, 0, extent, section.Length, blockedWellList);
+
+				section.SectionContent.MovementArea.BlockedAreas.Add(newBlockedArea);
+			}
+
+			return blockedWellList;
+		}
 	}
 }
